An inbox row only looks right if it is filled first and selected afterwards. A pinned message put into an already selected row does not get the wider highlight. A pinned row that was never given a selection shows a grey date. A row refilled with another kind of message keeps the old styling. The age and gift icon also stay frozen from the moment of filling, even if the gift is claimed later.

A row should always match its current message and selection, whatever the order of calls, and bring its age, pin and gift icons up to date whenever it is filled or its selection is assigned. Existing callers must keep working unchanged.

The row has two inputs, the message and the selection, but its look is worked out in two places that each know only half the story. SetContent chooses which background is visible and fills in the date and icons. The Selected setter then asks which background is visible and styles that one. Neither calls the other, so the final look depends on which of them runs last and on what the row held before.

The header comment already admits the main consequence: setting Selected before SetContent treats the row as unpinned. That is a trap for callers rather than a design. The setter reads _pinnedBg.Visible as a stand-in for "the message is pinned", which is only true once SetContent has run for the current message. On a fresh or about-to-be-refilled row it answers for the wrong message, or for none.

Take a new row, 435 wide, with Selected set to true and then filled with a pinned message. Today the setter finds the pinned background hidden, so it turns the toggle on and makes the date dark. SetContent then hides the toggle and shows the pinned background, which is still at X 0 and 435 wide. The row is selected, yet nothing about its background says so. With the look derived from both inputs, the same calls put the pinned background at X -12 with width 447, just as the opposite order does today.

Reuse goes wrong in the other direction. A selected pinned row that is refilled with an ordinary message shows the toggle, but the setter's pinned branch never touches isOn, so the toggle keeps whatever state it had, probably off. The date stays at 0x032E58, the selected color, so the two halves of the row disagree. Going by _selected, the row should have both the toggle on and the dark date, and that is what the new path gives it.

A smaller case needs no selection at all. The setter gives a pinned row the dark date color whether the value is true or false, but SetContent never sets the color. A pinned message in a row whose Selected is never assigned therefore keeps the starting 0x999DA2. A rule that holds for every pinned row should not depend on a setter having been called, so I compute the color from the pinned flag and the selection together.

The frozen values have the same cause. The age is server time minus the received time, taken once inside SetContent, and the gift icon's visibility is decided on the same occasion. If IsClaimed changes on the message object afterwards, which is probably how claiming shows itself, the icon stays until somebody fills the row again. I know that the menu assigns Selected on its rows by comparing row.Data with the chosen message, so that assignment is a natural moment to read the message afresh.

So I give the row a single private method, ApplyRowState, which reads _data and _selected and sets everything that depends on them. Selected stores its value and calls it; SetContent stores the message, fills the title and calls it. The background, the date and the icons each get a small helper, and the pinned flag is worked out once and passed down, so the three cannot disagree about what kind of row this is.

The cheaper fix would be to have SetContent end with Selected = _selected. That would cure the ordering, but the setter would still deduce the message kind from a visibility flag, the hidden background would still keep old state, and the age and gift icon would remain frozen between fills. I would rather remove the indirect question than arrange for it to be asked at a better time.

Both backgrounds now follow the selection even while hidden. That means isOn is also assigned on pinned rows, where it is left alone today. The toggle is invisible there, so nothing changes on screen, and it can no longer reappear with an old highlight. The setter already assigns isOn every time on ordinary rows, including when the value does not change, so repeated assignment is nothing new for it.

The 12 px overhang is currently written out separately for the pinned background and for the toggle's over skin, with a comment asking the reader to notice that they match. I give it one name and use it in both. I keep it an integer, because the literals it replaces are integers and every expression around it then converts exactly as before. The numbers themselves stay as they are.

The title stays in SetContent. It depends on the message alone and not on the selection, and it has none of the time dependence of the age. Leaving it there also preserves the documented expectation of non-null data: the method still reads the message's fields directly, so passing null still fails there and does not quietly turn into a blank row. The tolerance for a missing message belongs only to ApplyRowState, because Selected may legitimately be assigned before any message exists.

That tolerance also lets the constructor use the same path. Init currently spells out the empty row's look through three Visible = false assignments and one date color. Calling ApplyRowState once all children exist gives the same result: no message means not pinned and no gifts, and the selection starts out false. It has to come after the last child is added, since it touches the backgrounds, the date and both icons. Until then the age text is left alone, because there is no received time to subtract.

Callers see a few differences, all of them intended. Assigning Selected, even to the value it already has, now refreshes the age text and rereads the pin and gift state, so a claimed gift's icon disappears at the next selection and the pin icon's height is chosen again. That costs some text and layout work per row for each assignment, which I consider acceptable for an inbox list. It is not a live clock: a row that nobody fills or selects still shows its last computed age. Public names and signatures do not change.

A test should compare the two call orders for pinned and ordinary messages, each with Selected true and false, and expect the same visible background, position, width and date color. It should refill a selected row from pinned to ordinary and back, and check that a pinned row has the dark date without Selected ever being set. A last case should claim a message after filling, assign Selected again and expect the child named giftIco to be hidden. For a 24 px tall pin icon, that same case should see its Y leave 51 for the centered position.

@@ -2,9 +2,9 @@
  * A fixed-size 435 by 85 inbox list row that shows how long ago a message arrived and its title,
  * over one of two backgrounds: a toggle for ordinary messages or a nine-slice pinned background.
  * The constructor builds every child once through Init and CreateBG. SetContent is then called per
- * message to choose the background, fill both texts and place the gift and pin icons. The Selected
- * setter restyles whichever background SetContent left visible, so setting it before SetContent
- * treats the row as unpinned.
+ * message to store it and fill in the title, and Selected stores the selection. Both end in
+ * ApplyRowState, which derives the backgrounds, the date and the icons from the current message and
+ * selection, so the two can be set in any order and a row can be refilled with another message.
  */
 using System;
 using Ixtarex.Aspects;
@@ -34,38 +34,18 @@
         private BitmapBase _giftIco;
         private BitmapBase _pinnedIco;
 
+        /// <summary>
+        /// Whether the row is highlighted. May be set before or after SetContent and survives a
+        /// refill. Every assignment, even of the same value, also brings the age and the icons up
+        /// to date with the message.
+        /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
                 _selected = value;
-
-                // Pinned rows leave the toggle alone: selection only widens the pinned background
-                // 12 px to the left, matching the over skin offset in CreateBG, and the date keeps
-                // the dark selected color either way.
-                if (_pinnedBg.Visible)
-                {
-                    _date.TextColor = _selectedDataColor;
-
-                    if (value)
-                    {
-                        _pinnedBg.X = -12;
-                        _pinnedBg.Width = AnchorBounds.Width + 12;
-                    }
-                    else
-                    {
-                        _pinnedBg.X = 0;
-                        _pinnedBg.Width = AnchorBounds.Width;
-                    }
-                }
-                else
-                {
-                    // Ordinary rows mirror selection into the toggle's state and switch the date
-                    // between the grey and dark blue colors.
-                    _bg.isOn = _selected;
-                    _date.TextColor = _selected ? _selectedDataColor : _notSelectedDataColor;
-                }
+                ApplyRowState();
             }
         }
 
@@ -89,6 +69,12 @@
         const uint _notSelectedDataColor = 0x999DA2;
         const uint _selectedDataColor = 0x032E58;
 
+        /// <summary>
+        /// How far, in px, a selected background reaches past the row's left edge. Shared by the
+        /// pinned background and the toggle's over skin, so both kinds of row highlight alike.
+        /// </summary>
+        const int _selectedOverhang = 12;
+
         public InboxMessageView()
         {
             Init();
@@ -97,14 +83,12 @@
         }
 
         /// <summary>
-        /// Expects non-null data, since its fields are read straight away.
+        /// Expects non-null data, since its fields are read straight away. The row keeps its
+        /// current selection, restyled to suit the new message.
         /// </summary>
         public void SetContent(InboxMessageInstance data, int index, string text = "")
         {
             _data = data;
-            // The pinned and toggle backgrounds are kept mutually exclusive.
-            _pinnedIco.Visible = _pinnedBg.Visible = _data.IsPinned;
-            _bg.Visible = !_pinnedBg.Visible;
             Index = index;
             string title = "";
             // A fallback title key is picked only for gift messages, by their source; any other
@@ -132,16 +116,84 @@
             // when that title is empty.
             _message.HtmlText = _data.Title == "" ? title.LocString() : _data.Title;
 
-            DateTime currentTime = ServerTime.Now;
-            TimeSpan timeDiff = TimeSpan.Zero;
+            ApplyRowState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the message or the selection up to date. Whatever
+        /// changes either one ends here, so callers need not mind the order of their calls.
+        /// </summary>
+        private void ApplyRowState()
+        {
+            // A row that has not been filled yet counts as an ordinary one.
+            bool pinned = _data != null && _data.IsPinned;
+
+            ApplyBackground(pinned);
+            ApplyDate(pinned);
+            ApplyIcons(pinned);
+        }
+
+        /// <summary>
+        /// Shows the background for the kind of message and highlights it when selected.
+        /// </summary>
+        private void ApplyBackground(bool pinned)
+        {
+            // The pinned and toggle backgrounds are kept mutually exclusive.
+            _pinnedBg.Visible = pinned;
+            _bg.Visible = !pinned;
+
+            // Both follow the selection even while hidden, so neither comes back with an old
+            // highlight when the row is refilled with the other kind of message.
+            _bg.isOn = _selected;
+
+            // Selection widens the pinned background to the left; its right edge stays in place.
+            int overhang = _selected ? _selectedOverhang : 0;
+            _pinnedBg.X = -overhang;
+            _pinnedBg.Width = AnchorBounds.Width + overhang;
+        }
+
+        /// <summary>
+        /// Colors the date and recomputes the message's age. The text is left alone while there is
+        /// no message.
+        /// </summary>
+        private void ApplyDate(bool pinned)
+        {
+            // Pinned rows keep the dark color either way; ordinary rows switch between the grey
+            // and dark blue colors.
+            _date.TextColor = (pinned || _selected) ? _selectedDataColor : _notSelectedDataColor;
+
+            if (_data == null)
+            {
+                return;
+            }
 
             // Age is server time minus received time; a message received 90 minutes ago yields
             // 5,400,000 ms for FormatChatTime.
-            timeDiff = (currentTime - _data.ReceivedDateTime);
+            DateTime currentTime = ServerTime.Now;
+            TimeSpan timeDiff = currentTime - _data.ReceivedDateTime;
             _date.Text = TextUtilities.FormatChatTime(Time.FromMilliseconds((float)timeDiff.TotalMilliseconds));
-
-            // Shown only for unclaimed gift messages that carry at least one gift.
-            _giftIco.Visible = _data.HasGifts && _data.GiftMessage.Gifts.Count != 0 && !_data.IsClaimed;
+        }
+
+        /// <summary>
+        /// True only for unclaimed gift messages that carry at least one gift.
+        /// </summary>
+        private bool HasUnclaimedGifts()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+
+            return _data.HasGifts && _data.GiftMessage.Gifts.Count != 0 && !_data.IsClaimed;
+        }
+
+        /// <summary>
+        /// Shows the icons that suit the message and moves the pin out of the gift's way.
+        /// </summary>
+        private void ApplyIcons(bool pinned)
+        {
+            _pinnedIco.Visible = pinned;
+            _giftIco.Visible = HasUnclaimedGifts();
 
             // When the gift icon occupies the top right, the pin icon drops to 10 px above the
             // bottom; for a 24 px tall icon that is 85 - 24 - 10 = 51, otherwise it is centered at
@@ -165,13 +217,11 @@
 
             // Hidden until SetContent finds a pinned message.
             _pinnedBg = new NineSliceSprite("Menus/assets/png/" + Assets.iap.pin_mail, this.AnchorBounds.Width, this.AnchorBounds.Height, 0, 20, 0, 20);
-            _pinnedBg.Visible = false;
             AddChild(_pinnedBg);
 
             _giftIco = new BitmapBase();
             _giftIco.Name = "giftIco";
             _giftIco.Img = "Menus/assets/png/" + Assets.iap.rewad_inbox_icon;
-            _giftIco.Visible = false;
             _giftIco.MouseChildren = _giftIco.MouseEnabled = false;
             // Right-aligned 12 px from the edge; the negative Y lets it stick up above the row.
             _giftIco.X = AnchorBounds.Width - _giftIco.Width - 12;
@@ -181,7 +231,6 @@
             _pinnedIco = new BitmapBase();
             _pinnedIco.Name = "pinnedIco";
             _pinnedIco.Img = "Menus/assets/png/" + Assets.iap.pin_icon;
-            _pinnedIco.Visible = false;
             _pinnedIco.Width = 24;
             // Copying ScaleX to ScaleY keeps the icon's proportions after its width was forced to
             // 24.
@@ -199,7 +248,6 @@
             _date.FontName = Config.Constants.RAJDHANI_SEMIBOLD;
             _date.Align = TextFormatAlign.Left;
             _date.VAlign = TextFormatVAlign.Center;
-            _date.TextColor = _notSelectedDataColor;
             _date.FontSize = 30;
             _date.AntiSpillType = AntiSpillType.None;
             _date.Multiline = false;
@@ -224,15 +272,18 @@
             _message.Y = _date.Y + _date.Height - 5;
             _message.StyleSheet = TextColors.GetInboxStyleSheet(35, 40, 42);
             AddChild(_message);
+
+            // Gives the empty row its starting look; every child it touches exists by now.
+            ApplyRowState();
         }
 
         private void CreateBG()
         {
             int cornerRadius = 25;
 
-            // The over skin is 12 px wider than the row and is moved left at the end of this
-            // method, so the highlighted state extends past the row's left edge.
-            NineSliceSprite overSkin = new NineSliceSprite("Menus/assets/png/" + Assets.common.tab_selected_not_slanted, this.AnchorBounds.Width + 12, this.AnchorBounds.Height, 0, cornerRadius, 0, cornerRadius);
+            // The over skin is wider than the row by the selected overhang and is moved left at the
+            // end of this method, so the highlighted state extends past the row's left edge.
+            NineSliceSprite overSkin = new NineSliceSprite("Menus/assets/png/" + Assets.common.tab_selected_not_slanted, this.AnchorBounds.Width + _selectedOverhang, this.AnchorBounds.Height, 0, cornerRadius, 0, cornerRadius);
             NineSliceSprite upSkin = new NineSliceSprite("Menus/assets/png/" + Assets.common.tab_notselected_square, this.AnchorBounds.Width, this.AnchorBounds.Height, 0, cornerRadius, 0, cornerRadius);
             NineSliceSprite pressedSkin = new NineSliceSprite("Menus/assets/png/" + Assets.common.tab_notselected_square, this.AnchorBounds.Width, this.AnchorBounds.Height, 0, cornerRadius, 0, cornerRadius);
             // The pressed skin is the up skin darkened with a 20% black tint, and the disabled
@@ -242,13 +293,13 @@
             Colorize.Desaturate(disabledSkin);
 
             _bg = new Toggle(this.AnchorBounds.Width, this.AnchorBounds.Height, overSkin, upSkin, pressedSkin, disabledSkin);
-            // The toggle takes no input itself; only the Selected setter changes its state.
+            // The toggle takes no input itself; only ApplyBackground changes its state.
             _bg.MouseEnabled = _bg.MouseChildren = false;
             _bg.AlignVisuals = false;
             this.AddChild(_bg);
 
             // Applied after the Toggle is built from the skins.
-            overSkin.X = -12;
+            overSkin.X = -_selectedOverhang;
         }
     }
 }
